Adding a column to a report type that already has it stores a second set of name and position rows. After that the column is listed once per copy, renaming or moving it touches only one copy, and deleting it leaves a position row behind. Adding a column again should instead apply the given name and position to what is stored, with one name per language even if a language is passed twice. Where repeated rows already exist, listing should show the column once, and rename, move and delete should cover all of them.

AddRTColumn looks the column up by its code and, when it finds one, adds a ColumnName row for every language passed and one ColumnPosition row. It never asks whether the report type already has that column, and the comment there says so outright: a repeat call adds another set. That is the root of the problem, because the other methods that work on these rows assume there is at most one match.

The assumption shows in how they read. ChangeRTColumnName, UpdateRTColumnName and ChangeRTColumnPosition each take a FirstOrDefault and write to that single row. DeleteRTColumn takes one ColumnPosition the same way. The listing goes the other way: it maps every matching name row to a ColumnDto, so two name rows give two entries for one column.

Take column 7 on report type 3, added for languages 1 and 2 at position 4, then added again for the same languages at position 2. Today that leaves four name rows and two position rows. Listing in language 1 returns column 7 twice. Renaming it changes one of the two names, so the list can show the old and the new name side by side. With the new lines the second call finds the existing rows, writes the name and position onto them, and two name rows and one position row remain, now at 2.

I considered making the repeat call do nothing, or return -1. Returning -1 would mix up an unknown code with a column that is already there, and callers may well act on that value. Ignoring the call would silently drop the name and position it was given. Applying them means the latest call wins, which is close to what someone calling add with a name and a position expects, and the method still ends in the same SaveChanges and returns the same Column_ID.

The language list needs the same care. A list such as 1, 1 stores two names for one language within a single call, and checking the database alone would not catch it, since the first new row is not saved when the second is considered. Running the loop over the distinct IDs settles that. An empty list still touches only the position. A name in a language that is not passed is left alone, so adding a column one language at a time, each with its own name, also works and no longer piles up position rows.

Stopping new copies does not help a database that already holds them, so the methods that change rows should cope too. Cleaning up the extra rows during a rename or a move is tempting, but custom positions point at ColumnPosition rows and aliases refer to ColumnName rows, so dropping a copy there could take user settings with it. I would rather write the same value to every matching row. The copies then agree, and it no longer matters which one is read. With a single row, the result is exactly what it is now, and with none, nothing is saved.

For the listing I keep one name row per Column_ID. The copies may still differ if nobody has renamed the column since, so the choice has to be stable. Ordering by Column_ID and then by ColumnName_ID makes the row with the lowest ID the one that counts. The positions get the same tie-break on ColumnPosition_ID, because sorting by Column_ID alone leaves the order of two rows for one column up to the database. Columns stored once keep their place in both lists.

Delete is the method that needs the most thought. It closes the gap by moving every higher position down by one, which is right for one removed row and wrong for several. Suppose column 7 is stored at 4 and 2, with other columns at 0, 1, 3 and 5. If the row at 4 is the one picked today, only 5 moves, to 4, and the stray row at 2 survives, so anything reading positions for the report type still finds the column there.

The new lines remove both rows along with the custom positions pointing at each, and then move every other column down by the number of distinct freed positions below it. In that example 3 becomes 2 and 5 becomes 3, leaving 0, 1, 2 and 3. Counting distinct values matters: two copies both at 2 free one slot, and the columns above should move by one, not two. For a single row the count is always one, so the ordinary case gives today's numbers.

I exclude the deleted column from the rows being shifted, because its own copies can sit above the lowest freed position and there is no sense in changing a row that is on its way out. Positions shared between different columns are a separate matter. Moving a column can already create those, and delete closes the gap today without checking whether someone else sits in it. I leave that alone.

This does not protect against two simultaneous calls that both find no rows and both insert. Only a unique index would settle that, and whether the schema can take one, with old copies possibly in it, still has to be checked. No public signature changes, so the repository that constructs DataAcces needs nothing. A null language list fails today and still fails, only with an argument exception from Distinct.

Tests should add the same column twice and expect one name per language, one position, the latest values and the same returned ID, and should pass a repeated language once. With copies seeded directly, they should check that listing gives one entry, that both rename methods and the move reach every row, and that delete turns 0, 1, 3, 5 with copies at 4 and 2 into 0 to 3. A delete with both copies at one position, and one with a single row, pin down the shift.

@@ -94,14 +94,18 @@
             {
                 var dbColumnNames = (from col in sqlConnection.ColumnNames
                                      where col.ReportType_ID == reportTypeID && col.Language_ID == languageID
-                                     orderby col.Column_ID
+                                     orderby col.Column_ID, col.ColumnName_ID
                                      select col).ToList();
 
+                // A column can have repeated name rows. It is listed once, with the name row that
+                // has the lowest ID.
+                dbColumnNames = dbColumnNames.GroupBy(cn => cn.Column_ID).Select(g => g.First()).ToList();
+
                 // Positions are filtered by report type only, while names are also filtered by
-                // language. Both lists are sorted by Column_ID.
+                // language. Both lists are sorted by Column_ID, then by the ID of the row.
                 var dbColumnPositions = (from col in sqlConnection.ColumnPositions
                                          where col.ReportType_ID == reportTypeID
-                                         orderby col.Column_ID
+                                         orderby col.Column_ID, col.ColumnPosition_ID
                                          select col).ToList();
 
                 List<ColumnDto> colDto = Mapper.Map<List<ColumnName>, List<ColumnDto>>(dbColumnNames);
@@ -131,12 +135,12 @@
         {
             using (var sqlConnection = new ReportConfigContext2005(connectionString))
             {
-                var dbCol = sqlConnection.ColumnNames.FirstOrDefault(cn => cn.ReportType_ID == reportTypeId && cn.Language_ID == languageId && cn.Column_ID == columnId);
-
-                // If no name row matches, nothing is saved.
-                if (dbCol != null)
-                {
-                    dbCol.Name = columnName;
+                var dbNames = sqlConnection.ColumnNames.Where(cn => cn.ReportType_ID == reportTypeId && cn.Language_ID == languageId && cn.Column_ID == columnId).ToList();
+
+                // Repeated rows all get the new name. If no name row matches, nothing is saved.
+                if (dbNames.Any())
+                {
+                    dbNames.ForEach(cn => cn.Name = columnName);
                     sqlConnection.SaveChanges();
                 }
             }
@@ -152,13 +156,13 @@
         {
             using (var sqlConnection = new ReportConfigContext2005(connectionString))
             {
-                // Only this row changes, and other columns keep their positions, so two columns
-                // can end up sharing one position.
-                var dbPos = sqlConnection.ColumnPositions.FirstOrDefault(cn => cn.ReportType_ID == reportTypeId && cn.Column_ID == columnId);
-
-                if (dbPos != null)
-                {
-                    dbPos.Position = position;
+                // Only the rows of this column change, and other columns keep their positions, so
+                // two columns can end up sharing one position.
+                var dbPositions = sqlConnection.ColumnPositions.Where(cp => cp.ReportType_ID == reportTypeId && cp.Column_ID == columnId).ToList();
+
+                if (dbPositions.Any())
+                {
+                    dbPositions.ForEach(cp => cp.Position = position);
                     sqlConnection.SaveChanges();
                 }
             }
@@ -180,14 +184,19 @@
 
                 var dbCol = sqlConnection.Columns.FirstOrDefault(c => c.ColumnCode.Equals(columnCode, StringComparison.CurrentCultureIgnoreCase));
 
-                // Nothing here checks for existing name or position rows for this column and
-                // report type. A repeat call adds another set.
+                // If the report type already has this column, its rows take the given name and
+                // position, and only missing rows are added.
                 if (dbCol != null)
                 {
-                    // The same name is stored for every language listed. If the list is empty,
-                    // only the position row is added.
-                    foreach (int i in languagesIds)
-                    {
+                    // The same name is stored for every language listed, once per language. If the
+                    // list is empty, only the position is stored.
+                    foreach (int i in languagesIds.Distinct())
+                    {
+                        var dbNames = sqlConnection.ColumnNames.Where(cn => cn.Column_ID == dbCol.Column_ID && cn.ReportType_ID == reportTypeId && cn.Language_ID == i).ToList();
+                        dbNames.ForEach(cn => cn.Name = columnName);
+
+                        if (dbNames.Any()) continue;
+
                         sqlConnection.ColumnNames.Add(new ColumnName()
                         {
                             Column_ID = dbCol.Column_ID,
@@ -197,12 +206,18 @@
                         });
                     }
 
-                    sqlConnection.ColumnPositions.Add(new ColumnPosition()
-                    {
-                        Column_ID = dbCol.Column_ID,
-                        ReportType_ID = reportTypeId,
-                        Position = position
-                    });
+                    var dbPositions = sqlConnection.ColumnPositions.Where(cp => cp.Column_ID == dbCol.Column_ID && cp.ReportType_ID == reportTypeId).ToList();
+                    dbPositions.ForEach(cp => cp.Position = position);
+
+                    if (!dbPositions.Any())
+                    {
+                        sqlConnection.ColumnPositions.Add(new ColumnPosition()
+                        {
+                            Column_ID = dbCol.Column_ID,
+                            ReportType_ID = reportTypeId,
+                            Position = position
+                        });
+                    }
 
                     sqlConnection.SaveChanges();
 
@@ -231,11 +246,12 @@
 
                 if (dbCol != null)
                 {
-                    var dbColumnName = sqlConnection.ColumnNames.FirstOrDefault(cn => cn.Column_ID == dbCol.Column_ID && cn.ReportType_ID == reportTypeId && cn.Language_ID == languagesId);
-
-                    if (dbColumnName != null)
-                    {
-                        dbColumnName.Name = columnName;
+                    var dbNames = sqlConnection.ColumnNames.Where(cn => cn.Column_ID == dbCol.Column_ID && cn.ReportType_ID == reportTypeId && cn.Language_ID == languagesId).ToList();
+
+                    // Repeated rows all get the new name.
+                    if (dbNames.Any())
+                    {
+                        dbNames.ForEach(cn => cn.Name = columnName);
                         sqlConnection.SaveChanges();
                     }
                 }
@@ -256,26 +272,33 @@
                 // If the column does not exist, nothing is changed.
                 if (dbColumn == null) return;
 
-                ColumnPosition colPosition =
-                    sqlConnection.ColumnPositions.FirstOrDefault(cp => cp.ReportType_ID == reportTypeId && cp.Column_ID == columnId);
-
-                if (colPosition != null)
-                {
-                    // Custom positions point at this ColumnPosition row, so they are removed
+                // A column can have repeated position rows, and all of them are removed.
+                List<ColumnPosition> colPositions =
+                    sqlConnection.ColumnPositions.Where(cp => cp.ReportType_ID == reportTypeId && cp.Column_ID == columnId).ToList();
+
+                if (colPositions.Any())
+                {
+                    // Custom positions point at a ColumnPosition row, so they are removed
                     // first. Everything is committed by the single SaveChanges at the end.
-                    foreach (CustomPosition cp in sqlConnection.CustomPositions.Where(cp => cp.ColumnPosition_ID == colPosition.ColumnPosition_ID).ToList())
-                    {
-                        sqlConnection.CustomPositions.Remove(cp);
-                    }
-
-                    // This closes the gap left by the removed column. With positions 0 to 4 and
-                    // position 2 deleted, the columns at 3 and 4 move to 2 and 3.
-                    foreach (ColumnPosition cp in sqlConnection.ColumnPositions.Where(c => c.ReportType_ID == reportTypeId && c.Position > colPosition.Position).ToList())
-                    {
-                        cp.Position = cp.Position - 1;
-                    }
-
-                    sqlConnection.ColumnPositions.Remove(colPosition);
+                    foreach (ColumnPosition colPosition in colPositions)
+                    {
+                        foreach (CustomPosition cp in sqlConnection.CustomPositions.Where(cp => cp.ColumnPosition_ID == colPosition.ColumnPosition_ID).ToList())
+                        {
+                            sqlConnection.CustomPositions.Remove(cp);
+                        }
+                        sqlConnection.ColumnPositions.Remove(colPosition);
+                    }
+
+                    // This closes the gaps left by the removed column. With positions 0 to 4 and
+                    // position 2 deleted, the columns at 3 and 4 move to 2 and 3. Repeated rows
+                    // at the same position leave a single gap.
+                    List<int> freedPositions = colPositions.Select(p => p.Position).Distinct().ToList();
+                    int lowestPosition = freedPositions.Min();
+
+                    foreach (ColumnPosition cp in sqlConnection.ColumnPositions.Where(c => c.ReportType_ID == reportTypeId && c.Column_ID != columnId && c.Position > lowestPosition).ToList())
+                    {
+                        cp.Position = cp.Position - freedPositions.Count(p => p < cp.Position);
+                    }
                 }
 
                 // Aliases refer to a ColumnName row, so they go before the name they point at.
